Every call to CreateChannel breaks the whole connection string into arrays of substrings and collects all its options in a dictionary, whatever the protocol. Only a TCP channel ever consults those options, and it asks for three keys at most, so most of that work is garbage as soon as it is made. Please make opening a channel cheaper by doing no option parsing for protocols that use no options and avoiding the throwaway objects for TCP. Accepted strings, option rules, resulting channel properties and exceptions must stay exactly as they are.

CreateChannel begins by splitting the full connection string on semicolons and then hands the pieces to analyzeProperties, which splits every remaining piece on the equals sign, trims both halves and stores them in a dictionary. This happens before the switch on the protocol, so every caller pays for it. The only readers of that dictionary are the lookups for secure, username and password under the tcp case. For any other protocol the result is built and dropped.

Take "http:app;timeout=30;retry=2". Today the first split yields an array of three strings. Each of the two options then gets a separator array, a two-element array and two more strings, and the dictionary ends up holding timeout and retry. Nothing asks for either. With the new lines, IndexOf finds the first semicolon at 8, rootPart becomes "http:app", and the rest of the string is never looked at, because the lookups sit only in the tcp case.

I do not want to overstate the gain. Constructing the channel object itself probably costs more than the parsing does, but that belongs to the remoting library, whereas this parsing is our own and runs on every call. RemotingConnections passes a name, a connection string and a description to CreateChannel and keeps the returned data, so the saving arrives there without that code changing at all.

The smallest step would be to move the analyzeProperties call into the tcp case. That fixes the other protocols but leaves TCP building arrays and a dictionary to answer three questions about known keys. Caching parsed options by connection string is another route, but it would hold strings that may contain a password in memory longer and need a policy for dropping them. Looking up each key directly in the string avoids both problems.

So findOption takes the connection string, the end of the root part and a key, and works with indices. It allocates nothing while searching; only a match produces a substring, which is then trimmed. A secured TCP channel performs three searches instead of one parse, but each is a short scan over a short string, and an unsecured one performs just the search for secure. I find that a better trade than a combined pass with one branch for each known key.

The rule that needs most care is repetition. The present loop assigns into the dictionary by key, so the last occurrence wins. If findOption walked forwards it would have to remember a candidate and continue to the end. Walking backwards from the last segment makes the first match the right answer and lets the search stop there. A comment records that, since the direction would otherwise look arbitrary.

The second rule is that a segment counts only when it splits into exactly two parts, meaning exactly one equals sign. The new condition finds the first equals sign in the segment and requires that no second one follows before the segment ends. A malformed segment is skipped and the walk goes on, so an earlier well-formed occurrence of the same key still applies, just as it would remain in the dictionary today.

Consider "tcp:app;secure=false; secure = true ;username=u=v". At present secure is first stored as "false" and then overwritten with "true", while the username segment has three parts and is ignored, leaving userName null. In the new code the walk for secure passes over the username segment, reaches " secure = true " and returns "true". The walk for username meets a second equals sign, finds no other candidate and returns null. The secure flag is true and no credentials are set, both before and after.

Keys are trimmed and compared with case respected today, because the dictionary uses the default string comparer. I keep that with isKey, which narrows the range past whitespace at both ends, checks the length and compares ordinally, so no key string has to be created. As Trim without arguments also removes whitespace characters, the two should agree on what surrounds a key. Values still go through Trim itself.

The boundaries need checking because index arithmetic fails differently from Split. With no semicolon, rootLength is the length of the string, so the loop never runs and rootPart equals the whole input. With "tcp:app;" the root ends at 7, the single segment is empty, and searching zero characters at the end of the string is legal and gives -1. Since a semicolon always stands at rootLength when the loop runs, LastIndexOf cannot come back empty-handed.

Failure behaviour should not move either. ParseProtocol still receives the same root text right after it is cut out, and the option parsing that used to follow it had no path that throws for odd input, so skipping it hides no error. A missing option was null from TryGetValue and is null from findOption, which the IsNullOrEmpty check on userName treats alike. I leave the ToLower call in the switch alone: an ordinal comparison would save one more string but could accept different input under some cultures.

With the dictionary gone, the generic collections import has no use here and can go, and the header comment must stop claiming that the string is always split. A test should compare channel properties for a repeated key, padded keys and values, a segment with two equals signs, a key in different case, a trailing semicolon and a string with no options. It should also confirm that a non-TCP string carrying options still gives the same base URL, being the text before the first semicolon.

@@ -1,13 +1,12 @@
 /*
  * Turns a connection string of the form "protocol:address;key=value;..." into a client remoting
- * channel. CreateChannel splits the string on semicolons and takes the protocol from the first
- * segment. It reads key=value options from the remaining segments, fills a property dictionary,
+ * channel. CreateChannel takes the protocol from the segment before the first semicolon. For TCP
+ * it looks up key=value options in the remaining segments. It fills a property dictionary
  * and creates a TCP, HTTP or IPC client channel. The first segment becomes the base URL in the
  * returned ChannelData.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -29,13 +28,16 @@
             throw new ArgumentNullException(nameof(connection));
         }
 
-        string[] parts = connection.Split(new char[] { ';' });
+        // Only the root part is cut out here. Options are looked up where a protocol needs them.
+        int rootLength = connection.IndexOf(';');
+        if (rootLength < 0)
+        {
+            rootLength = connection.Length;
+        }
 
-        string rootPart = parts[0];
+        string rootPart = connection.Substring(0, rootLength);
         // Throws ArgumentException when the colon sits outside the allowed prefix length.
         string protocol = ParseProtocol(rootPart);
-
-        Dictionary<string, string> options = analyzeProperties(parts);
 
         IDictionary props = new Hashtable();
         props["name"] = channelName;
@@ -51,16 +53,15 @@
             case "tcp":
                 // Only the exact value "true" enables security; "True" or "1" leave the channel
                 // unsecured.
-                secure = options.ContainsKey("secure")
-                    ? (options["secure"] == "true") : false;
+                secure = findOption(connection, rootLength, "secure") == "true";
                 props["secure"] = secure;
 
                 if (secure)
                 {
                     props["tokenImpersonationLevel"] = "Impersonation";
                     props["protectionLevel"] = "EncryptAndSign";
-                    options.TryGetValue("username", out userName);
-                    options.TryGetValue("password", out password);
+                    userName = findOption(connection, rootLength, "username");
+                    password = findOption(connection, rootLength, "password");
                     // Credentials are set only when a username is present. A missing password then
                     // becomes an empty string. A secured TCP channel without a username gets no
                     // credentials.
@@ -126,21 +127,48 @@
         return serverUrl.Substring(0, index);
     }
 
-    private static Dictionary<string, string> analyzeProperties(string[] connectionParts)
+    /// <summary>
+    /// Returns the trimmed value of one option, or null when it is absent. rootLength is the index
+    /// of the first semicolon, or the length of the string when there is none.
+    /// </summary>
+    private static string findOption(string connection, int rootLength, string key)
     {
-        var props = new Dictionary<string, string>();
-        for (int i = 1; i < connectionParts.Length; i++)
+        // A repeated key keeps its last value, so the walk starts at the last segment and stops at
+        // the first match.
+        int segmentEnd = connection.Length;
+        while (segmentEnd > rootLength)
         {
-            string propDef = connectionParts[i];
-            string[] propParts = propDef.Split(new char[] { '=' });
-            // Segments without exactly one '=' are ignored, such as "flag" or "a=b=c". A repeated
-            // key keeps its last value.
-            if (propParts.Length == 2)
+            int separator = connection.LastIndexOf(';', segmentEnd - 1);
+            int segmentStart = separator + 1;
+            int assign = connection.IndexOf('=', segmentStart, segmentEnd - segmentStart);
+            // Segments without exactly one '=' are ignored, such as "flag" or "a=b=c".
+            if (assign >= 0
+                && connection.IndexOf('=', assign + 1, segmentEnd - assign - 1) < 0
+                && isKey(connection, segmentStart, assign, key))
             {
-                props[propParts[0].Trim()] = propParts[1].Trim();
+                return connection.Substring(assign + 1, segmentEnd - assign - 1).Trim();
             }
+
+            segmentEnd = separator;
         }
 
-        return props;
+        return null;
+    }
+
+    // Compares the text between start and end with the key, ignoring surrounding whitespace.
+    private static bool isKey(string connection, int start, int end, string key)
+    {
+        while (start < end && char.IsWhiteSpace(connection[start]))
+        {
+            start++;
+        }
+
+        while (end > start && char.IsWhiteSpace(connection[end - 1]))
+        {
+            end--;
+        }
+
+        return end - start == key.Length
+            && string.CompareOrdinal(connection, start, key, 0, key.Length) == 0;
     }
 }
